The schedule editor gives no trace of why it behaves as it does. A Save click while saving is blocked is dropped silently, and nothing says which rule blocked it. A schedule that cannot be loaded is quietly replaced by a fresh default. Failures in a create, update or validation call leave no context, and overlapping validations can finish out of order unnoticed. Support needs the application log to show what was opened, what each check decided and why, what was sent, and what failed. What the user sees, what can be saved and which exceptions surface must stay the same.

The editor makes several decisions that it keeps to itself. The plainest one is at the top of Save: when CanSave is false the method returns at once, without a word. From the user's side the button is dead, and from the maintainer's side there is nothing to tell a blocked save from a click that never arrived. The information exists for a moment inside Validate and is then thrown away.

Validate folds four conditions into one boolean: the scan type is not None, there is at least one day, the time is valid, and the client knows of no other schedule at that time. Once they are joined with && the result says only yes or no. To say which rule failed I have to keep the conditions apart long enough to name the first one that does not hold.

I therefore want a helper that walks the same conditions in the same order and returns a short reason, or null when nothing stands in the way. CanSave becomes true exactly when the reason is null. The order matters for more than readability: the client query is last today and runs only when the first three conditions hold. With early returns that remains so, and no extra request goes out for the sake of a log line.

Take a new schedule at 14:37 with type Quick whose last day is removed. Today Days.Any() gives false, CanSave becomes false, and a click on Save returns silently. With the new lines CanSave is false just the same, but the validation entry carries "no day is chosen", and the click adds a warning that repeats the reason next to "new schedule: Quick at 14:37 on no days, enabled: True".

The second silent decision is the lookup. When an id is given and ValueOrDefault comes back null, the screen shows the result of CreateInitialScheduledScan. For id 7 that means someone who opens an existing schedule gets a default one, and a later save probably goes down the create branch. I keep the fallback, since changing it is a question of product behaviour, but it now writes a warning with the id 7 and the text of the client's result.

Logging that result object as text is a deliberate limit. The code here relies only on ValueOrDefault, so I do not want to lean on other members whose names I would be guessing. Passing the object as a format argument uses its ToString, which probably says whether the call failed. The same helps with the clash check: a failed query most likely yields false, which looks exactly like "no clash", and the text beside the answer is the only hint that separates the two.

For the logger itself I use Caliburn.Micro's LogManager and ILog, as the file already depends on that library. The alternative is to inject a logger, but that changes the constructor for everyone who builds this class. ScheduledScansViewModel gets this screen from a view model provider, so a new constructor parameter would need a matching registration elsewhere. A private static field asks nothing of callers.

That choice has a catch that has to be checked in the host. Caliburn.Micro discards log output until LogManager.GetLog is assigned, and a static field asks for its logger only once. If the application assigns GetLog during start-up, before this screen is first used, all is well; if it never does, these entries go nowhere and the host needs a small change of its own. I say so in the comment on the field.

Exceptions need care, because the handlers for property and day changes are async void. An exception from the client there escapes with no hint of which change set it off. I catch it in Validate, log the trigger, the schedule and the exception, and rethrow with a bare throw. Swallowing it would hide a fault that surfaces today. CanSave is assigned only after the check has succeeded, so on failure it keeps its previous value, just as it does when the present expression throws halfway.

The same handlers can overlap. Each change starts its own Validate, and each may wait on the client, so an older check can finish after a newer one and put its outdated answer into CanSave. I number the runs and warn when one finishes behind a later number. Comparing against the highest finished number, and not merely the last one, matters: if runs finish in the order 3, 1, 2, both 1 and 2 are stale. I do not discard the stale answer here, since that would alter when saving is allowed; the warning shows whether it is worth doing.

Because of that overlap, the schedule text is taken before the await. Otherwise an entry for an old run would describe the values the user has entered since, which is precisely the confusion the log should clear up. The clash check likewise builds its description before it sends the request.

Save gets the same treatment around its create and update calls. An entry after the call says that the request finished, not that it succeeded, because the awaited call's return value, if there is one, is not looked at. The navigation back stays outside the try block, so a navigation failure is not blamed on the client. On an exception the entry names the operation and the schedule, and the exception still reaches the caller, so the screen is not left in that case either.

One trap lies in the blocked click. Save can be reached from the footer while the schedule is still loading, when ScheduledScan is null and CanSave is false. Today that simply returns. A description that dereferences the model would turn the harmless click into an exception, so the describing method answers "no schedule loaded" for null. Also, InitializeScheduledScan sets CanSave to true, so it clears the remembered reason along with it; otherwise an old reason could outlive the schedule it belonged to.

A test should assign LogManager.GetLog to a recording logger before the class is first touched, given the static field. It should pin down one reason per failing condition, with no client query for the first three; a warning and no exception for Save before loading; a warning with the id when the lookup yields nothing; and a client exception that is both logged and rethrown. Two checks completed in reverse order should give exactly one out-of-order warning, with CanSave still following the one that finished last.

@@ -4,7 +4,8 @@
  * model and subscribes to its changes. Every property or day change re-runs Validate, which sets
  * CanSave and asks the client whether another schedule shares the same time. The footer's Save and
  * Cancel both end by going back to the previous screen, with Save first creating or updating
- * through the client.
+ * through the client. What was opened, the outcome of every validation, ignored or failed saves
+ * and failed lookups are written to the Caliburn.Micro log.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
     private bool _isTimeValid;
     private bool _canSave;
 
+    /// <summary>
+    /// Writes nowhere unless the application has assigned LogManager.GetLog before this class is
+    /// first used.
+    /// </summary>
+    private static readonly ILog _log = LogManager.GetLog(typeof(SchedulerViewModel));
+
+    /// <summary>
+    /// Why the last finished validation blocked saving, or null if it did not. Only for the log;
+    /// CanSave alone decides whether Save goes ahead.
+    /// </summary>
+    private string _saveBlocker;
+
+    // Validations can overlap while they wait for the client. These numbers serve to report one
+    // that finishes after a newer one.
+    private int _validationsStarted;
+    private int _newestFinishedValidation;
+
     public SchedulerViewModel(
         IEventAggregator eventAggregator,
         IAnalyticsController analyticsController,
@@ -45,7 +63,7 @@
         _scheduledScanClient = scheduledScanClient;
         _appNavigator = appNavigator;
         // The footer buttons call Save and Cancel; Save checks CanSave itself, so a click while
-        // invalid does nothing.
+        // invalid is logged and otherwise ignored.
         FooterModel = new()
         {
             PrimaryAction = (GetTranslation("Save"), async () => await Save()),
@@ -97,7 +115,9 @@
 
     public async Task InitializeScheduledScan(int? scheduledScanId)
     {
+        _log.Info("Opening the schedule editor, requested id: {0}", scheduledScanId?.ToString() ?? "none");
         ScheduledScan = await GetScheduledScan(scheduledScanId);
+        _log.Info("Editing {0}", DescribeSchedule(ScheduledScan));
         // The handlers are attached to this model instance, so every later change to it, including
         // the scan type toggles below, triggers Validate.
         ScheduledScan.Days.CollectionChanged += SelectedDaysChanged;
@@ -105,12 +125,13 @@
         // IsTimeValid must be true before Validate runs, since Validate requires it; an existing
         // schedule starts with CanSave true and is only checked after its first change.
         CanSave = true;
+        _saveBlocker = null;
         IsTimeValid = true;
 
         // A new schedule is checked at once, so a default that collides with another schedule's
         // time starts with Save blocked.
         if (ScheduledScan.IsNew)
-            await Validate();
+            await Validate("new schedule opened");
     }
 
     /// <summary>
@@ -127,17 +148,38 @@
 
     private async Task Save()
     {
-        if (!CanSave) return;
+        if (!CanSave)
+        {
+            _log.Warn(
+                "Save ignored for {0}: {1}",
+                DescribeSchedule(ScheduledScan),
+                _saveBlocker ?? "no reason recorded");
+            return;
+        }
+
         // IsNew decides between a create request and an update request built from the same UI
         // model.
-        if (ScheduledScan.IsNew)
-        {
-            await _scheduledScanClient.CreateScheduledScan(ScheduledScan.MapToCreateRequest());
-        }
-        else
-        {
-            await _scheduledScanClient.UpdateScheduledScan(ScheduledScan.MapToUpdateRequest());
-        }
+        var operation = ScheduledScan.IsNew ? "Create" : "Update";
+        var schedule = DescribeSchedule(ScheduledScan);
+        try
+        {
+            if (ScheduledScan.IsNew)
+            {
+                await _scheduledScanClient.CreateScheduledScan(ScheduledScan.MapToCreateRequest());
+            }
+            else
+            {
+                await _scheduledScanClient.UpdateScheduledScan(ScheduledScan.MapToUpdateRequest());
+            }
+        }
+        catch (Exception exception)
+        {
+            _log.Warn("{0} request failed for {1}", operation, schedule);
+            _log.Error(exception);
+            throw;
+        }
+
+        _log.Info("{0} request finished for {1}", operation, schedule);
 
         await GoBackToSettings();
     }
@@ -148,9 +190,18 @@
             return CreateInitialScheduledScan();
 
         // A failed or empty lookup falls back to the same default as creating a new schedule.
-        var scheduledScan = (await _scheduledScanClient.GetScheduledScan(scheduledScanId.Value)).ValueOrDefault;
-
-        return scheduledScan == null ? CreateInitialScheduledScan() : scheduledScan.MapToUiModel();
+        var result = await _scheduledScanClient.GetScheduledScan(scheduledScanId.Value);
+        var scheduledScan = result.ValueOrDefault;
+        if (scheduledScan == null)
+        {
+            _log.Warn(
+                "Schedule {0} could not be loaded, a new one is shown instead; client result: {1}",
+                scheduledScanId.Value,
+                result);
+            return CreateInitialScheduledScan();
+        }
+
+        return scheduledScan.MapToUiModel();
     }
 
     /// <summary>
@@ -158,35 +209,81 @@
     /// </summary>
     private async void OnScheduledScanPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        await Validate();
+        await Validate($"property '{e.PropertyName}' changed");
     }
 
     private async void SelectedDaysChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        await Validate();
-    }
-
-    private async Task Validate()
+        await Validate($"days changed: {e.Action}");
+    }
+
+    private async Task Validate(string trigger)
+    {
+        var run = ++_validationsStarted;
+        // Described before the client is asked, since the user may change the model meanwhile.
+        var schedule = DescribeSchedule(ScheduledScan);
+        string saveBlocker;
+        try
+        {
+            saveBlocker = await FindSaveBlocker();
+        }
+        catch (Exception exception)
+        {
+            _log.Warn("Validation {0} ({1}) failed for {2}, CanSave stays {3}", run, trigger, schedule, CanSave);
+            _log.Error(exception);
+            throw;
+        }
+
+        _saveBlocker = saveBlocker;
+        CanSave = saveBlocker == null;
+        _log.Info("Validation {0} ({1}) of {2}: {3}", run, trigger, schedule, saveBlocker ?? "can be saved");
+
+        if (run < _newestFinishedValidation)
+            _log.Warn("Validation {0} finished after the newer validation {1} and replaced its outcome", run, _newestFinishedValidation);
+        else
+            _newestFinishedValidation = run;
+    }
+
+    /// <summary>
+    /// Returns the first condition that prevents saving, worded for the log, or null if all hold.
+    /// </summary>
+    private async Task<string> FindSaveBlocker()
     {
         // All four conditions must hold: a scan type other than None, at least one day, a valid
         // time and no other schedule at the same time. The client query runs last, and only when
         // the first three are true.
-        CanSave = ScheduledScan.ScanType != ScanType.None &&
-                  ScheduledScan.Days.Any() &&
-                  IsTimeValid &&
-                  !await HasOtherScheduledScansAtTime();
+        if (ScheduledScan.ScanType == ScanType.None) return "no scan type is chosen";
+        if (!ScheduledScan.Days.Any()) return "no day is chosen";
+        if (!IsTimeValid) return "the time is not valid";
+        if (await HasOtherScheduledScansAtTime()) return "another schedule has the same time";
+        return null;
     }
 
     private async Task<bool> HasOtherScheduledScansAtTime()
     {
+        var schedule = DescribeSchedule(ScheduledScan);
         // The schedule's own id is passed so that an existing schedule is not counted as clashing
         // with itself.
-        return (await _scheduledScanClient.HasOtherScheduledScansAtTime(
-                ScheduledScan.Id,
-                ScheduledScan.Hour,
-                ScheduledScan.Minute,
-                ScheduledScan.Days.ToArray()))
-            .ValueOrDefault;
+        var result = await _scheduledScanClient.HasOtherScheduledScansAtTime(
+            ScheduledScan.Id,
+            ScheduledScan.Hour,
+            ScheduledScan.Minute,
+            ScheduledScan.Days.ToArray());
+        var hasOther = result.ValueOrDefault;
+        // A failed query may look like "no clash", so the client's own result is logged as well.
+        _log.Info("Clash check for {0}: {1}; client result: {2}", schedule, hasOther, result);
+        return hasOther;
+    }
+
+    private static string DescribeSchedule(ScheduledScanUiModel scheduledScan)
+    {
+        // The footer can be clicked before a schedule has been loaded.
+        if (scheduledScan == null) return "no schedule loaded";
+
+        var identity = scheduledScan.IsNew ? "new schedule" : $"schedule {scheduledScan.Id}";
+        var days = scheduledScan.Days.Any() ? string.Join(", ", scheduledScan.Days) : "no days";
+        return $"{identity}: {scheduledScan.ScanType} at {scheduledScan.Hour:00}:{scheduledScan.Minute:00} " +
+               $"on {days}, enabled: {scheduledScan.IsEnabled}";
     }
 
     private static ScheduledScanUiModel CreateInitialScheduledScan()
